An attribute can list its allowed entries in AutorizedValues, but the list has no effect: any value can be assigned to Value, including one that is not listed, and nothing tells the caller. A bad choice is therefore only found much later, if at all. Make it possible to hold an attribute to its list, so that an assignment outside it is refused with a clear error and the previous value survives. Callers should also be able to ask whether a given value, or the current one, is allowed. This must be opt-in: attributes that do not ask for it keep accepting everything. An empty list means no limit.

The class holds one typed value and, beside it, a collection called AutorizedValues that list subclasses fill. The two never meet. The Value setter consists of one assignment, `_value = value`, and the summary on the collection says outright that the setter does not check against it. So the class knows what is allowed and knows what is being assigned, yet it leaves every caller to compare the two.

Take an IntAttribute, which is a SingleValueAttribute of int, with 10, 20 and 30 in its list and a current Value of 20. Assigning 25 today simply stores 25. No exception is raised, and the class offers no question a caller could ask to find out that 25 is not an allowed entry, short of searching the collection by hand. The mistake sits in the model until something downstream trips over it.

The obvious remedy is to check in the setter always, and I reject that. The present summary promises that the list is only a record, so existing code may rightly assign values outside it, for instance when it loads a document whose entries are wider than the list. There is a view class constrained to SingleValueAttribute types, and it probably writes to Value too. An unconditional check would turn assignments that succeed today into exceptions. I therefore add a boolean property, RestrictToAutorizedValues, backed by a field that starts out false. While it is false the setter's condition stops at its first operand and the assignment runs as it does now.

With the property set to true, the same assignment of 25 fails with an ArgumentException whose message begins "The value '25' is not one of the 3 authorized values." The check stands before the assignment, so Value is still 20 afterwards. Assigning 30 passes and is stored. I use ArgumentException with "value" as the parameter name because the fault lies in what the caller supplied. The message is formatted with the invariant culture, so a decimal or double reads the same on every machine; that is why System.Globalization has to be imported.

The test itself belongs in one method, IsAutorized, instead of inline in the setter. A dialog or a loader wants to ask before it assigns, and it must get the same answer the setter will give. A small property, IsValueAutorized, asks the same question about the current Value. Both work whether or not the restriction is on, so a caller who prefers a warning to an exception can leave the restriction off and only ask.

An empty collection needs a decision. Read literally, nothing would be allowed, and switching the restriction on before filling the list would make the attribute impossible to assign. I treat an empty list as no limit, so IsAutorized returns true when the count is zero. The consequence is that clearing the list of a restricted attribute opens it again, which I find easier to live with than an attribute that refuses everything. The comment on the method states this rule.

The next question is what happens at the moment the restriction is switched on. The header says the default is assigned first during construction, and for a string attribute an empty string may well not be among the listed entries. If the switch tested the current value, a fresh attribute with "Left" and "Right" in its list could not be restricted until someone had chosen for the user. So switching on leaves Value alone, and IsValueAutorized returns false in that state, which lets a caller tell that no valid choice has been made yet. Going back to such a default by assignment is refused unless it is listed too; whoever wants that adds it to the list.

Changes to the list after a value is stored are treated the same way. Removing 20 while Value is 20 neither throws nor replaces the value; only the next assignment is checked. Watching the collection would need a collection type of its own and a policy for what to put in place of a removed entry, and nothing here calls for that. The summary on AutorizedValues has to change in any case, since its claim that the setter never checks becomes true only while the restriction is off.

Comparison goes through the collection's Contains, which uses the default equality of the type. For int, decimal and string that is exact and expected. For DoubleAttribute it means that a computed 0.1 + 0.2 does not match a listed 0.3. I make IsAutorized virtual so that a subclass can apply a tolerance or ignore case, and the setter follows, because it calls the same method. The restriction is off while the base constructors run, so the setter does not reach that virtual method during construction.

Tests should pin down that an unrestricted attribute with a filled list still stores an unlisted value, that a restricted one throws and keeps its earlier value, that a listed value passes, and that an empty list accepts anything. One more should switch the restriction on over an unlisted current value and expect no exception and a false IsValueAutorized. It still has to be checked whether anything enumerates the public properties of these attributes by reflection, since two more now appear there.

@@ -1,11 +1,13 @@
 /*
  * Generic base for attributes holding one typed value. Subclasses supply CreateDefaultValue and
- * the text conversions, and list subclasses fill AutorizedValues. The constructors chain from name
+ * the text conversions, and list subclasses fill AutorizedValues, which limits what can be assigned
+ * to Value once RestrictToAutorizedValues is set. The constructors chain from name
  * and value, to name, to parameterless, so the default is assigned first and a given value
  * replaces it.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Lanlavik.Transformer.Base;
 
 namespace Lanlavik.Transformer.Paml.Designer.Model
@@ -19,6 +21,7 @@
         public abstract T CreateDefaultValue();
 
         readonly Collection<T> _autorizedValues = new Collection<T>();
+        bool _restrictToAutorizedValues;
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public SingleValueAttribute()
@@ -49,13 +52,25 @@
             get { return _value; }
             set
             {
+                // Checked before the assignment, so a refused value leaves the old one in place.
+                if (_restrictToAutorizedValues && !IsAutorized(value))
+                {
+                    throw new ArgumentException(
+                        String.Format(
+                            CultureInfo.InvariantCulture,
+                            "The value '{0}' is not one of the {1} authorized values.",
+                            value,
+                            _autorizedValues.Count),
+                        "value");
+                }
                 _value = value;
             }
         }
 
         /// <summary>
-        /// The list only records allowed entries; the Value setter does not check values against
-        /// it.
+        /// The allowed entries. While RestrictToAutorizedValues is false the list is only a
+        /// record; once it is true the Value setter refuses what IsAutorized rejects. Changing
+        /// the list never touches the current Value.
         /// </summary>
         public Collection<T> AutorizedValues
         {
@@ -63,6 +78,38 @@
             {
                 return _autorizedValues;
             }
+        }
+
+        /// <summary>
+        /// Makes the Value setter refuse values that are not in AutorizedValues. False by default.
+        /// Switching it on does not test the current Value, because a new attribute may still
+        /// hold a default that is not listed; IsValueAutorized tells whether it fits.
+        /// </summary>
+        public bool RestrictToAutorizedValues
+        {
+            get { return _restrictToAutorizedValues; }
+            set { _restrictToAutorizedValues = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the current Value is allowed, even when the restriction is off.
+        /// </summary>
+        public bool IsValueAutorized
+        {
+            get { return IsAutorized(Value); }
+        }
+
+        /// <summary>
+        /// Tells whether a value is allowed. An empty list means that there is no limit.
+        /// Subclasses can override this when the default equality of T is too strict.
+        /// </summary>
+        public virtual bool IsAutorized(T value)
+        {
+            if (_autorizedValues.Count == 0)
+            {
+                return true;
+            }
+            return _autorizedValues.Contains(value);
         }
 
         public T DefaultValue
